A container that is being stirred stays at the fast reaction speed if the rod is lifted out while it is still moving, because nothing slows it down once the rod has gone. It should return to the resting speed when the rod leaves, moves on to another container or is disabled. The boost also drops on any single frame without enough movement, such as at the turn of a stroke. We want an adjustable time, set per rod, for which a container stays stirred after the last movement. Out of the box, a rod resting inside a container must behave as it does today.

The stirring logic in Update only acts while the object is inside a container whose name has the right prefix. There it compares the current position with the last one. It writes 10 to the container's fanYingSpeed when the distance is above 0.002, and 1 otherwise. Both writes sit inside that one branch, and the branch has no else. The code therefore has an opinion about the container only while the object is in it.

That is the cause of the stuck speed. Suppose the rod moves 0.003 on one frame inside a container, so the speed becomes 10, and on the next frame it is above the rim. The lookup then gives null or some other object, the condition fails, and nothing writes 1. The container goes on reacting at 10 until this rod, or some other code, happens to write to it again. Lifting a rod out is naturally done in motion, so this is the ordinary way to end stirring and not a rare one.

The second gap is that the boost depends on a single frame. A hand that moves back and forth slows down at each end of the stroke. A frame with a movement of 0.001 there sets the speed to 1, although the liquid would clearly still be turning. A short time for which the stirred state outlives the movement solves this, and it also gives a natural answer to how fast a container should settle after the rod has left. One option can therefore serve both cases.

To settle a container after leaving it, the object has to remember which one it raised. I keep a reference to the LabObjectChem that last received the stirred speed, together with the Time.time of that moment. The reference is null whenever this object has nothing to undo, so a rod that rests in a container and is then lifted out leaves that container alone, as it does now. Writing 1 to every container the rod is not in would be simpler to state, but it would trample on containers being stirred by another rod.

The option is a public float in seconds, so it can be set in the inspector or by whatever script creates the object, and it defaults to 0. At 0 the elapsed-time check is always true, so a frame without enough movement inside the container writes 1 immediately, exactly as today. A negative value passes the same check and acts like 0, so it needs no special handling. I considered easing the speed from 10 down to 1 instead, but that would give reactions intermediate speeds that this code never produces now, and a plain hold is easier to reason about.

Take a time of 0.5 as an example, with the last real movement at Time.time 12.0 and a turning frame at 12.02 that moves 0.001. The present lines write 1 on that frame. With the hold, the elapsed 0.02 is below 0.5, so nothing is written and the speed stays 10. If the rod keeps still, the first frame at or after 12.5 writes 1. With the default of 0, the frame at 12.02 gives 1, the same as before. If the rod is outside the container at 12.02, today's speed remains 10, while the default now brings it to 1 on that very frame.

Moving straight from one matching container to another needs a decision, since only one is remembered. I settle the previous container at once, before judging the movement in the new one. Tracking several containers, each with its own timer, would need a list for a case that hardly matters on a desktop. The order matters too: clearing the memory first means that a rod resting in the new container still writes 1 to it, and does not mistake the old container's hold for its own.

Update stops running when the object is disabled, so a hold in progress would never expire and the speed would be stuck again by another route. OnDisable therefore settles the remembered container immediately, whatever the configured time. The reference can also outlive the container's own removal from the scene for as long as the hold lasts. Writing a plain speed value to it then is probably harmless, but how chemContainer behaves after removal still has to be checked.

I leave the distance measurement as it is. The old position is still updated only inside the branch, so the first frame after re-entering can count as a movement. With a hold above 0, that entry keeps the container stirred for the configured time, which seems acceptable for a rod being plunged in. The comment that gives 0.001 as resulting in speed 1 is now true only without a hold, so it has to say so, and the description at the top of the file needs the new rule as well.

A test should pin down the default first: 0.003 gives 10, then 0.001 gives 1 on the next frame. It should then cover leaving while stirred, with a time of 0 and with a positive one, checking that the speed drops only once the time is up. Switching containers should bring the first to 1 on the same frame, and disabling the object in the middle of a hold should do the same. Finally, a container that this rod never raised must keep its speed when the rod leaves. It is also worth confirming that the lookup returns the same LabObjectChem instance for the same container on every frame, since the switch check compares references.

@@ -3,7 +3,9 @@
  * the desktop and whose rotation is fixed, then reapplies those limits every frame through
  * Lab3D.FixPosition. When LabRongQi reports that the object sits in a container whose name starts
  * with a certain prefix, it measures how far the object moved since the previous frame. It sets
- * that container's fanYingSpeed to 10 while the object moves and to 1 while it rests.
+ * that container's fanYingSpeed to 10 while the object moves and to 1 once it has rested for
+ * stirLingerTime. A container it leaves while stirred goes back to 1 after the same time, or at
+ * once when the object moves on to another matching container or is disabled.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +14,14 @@
 
 public partial class chm_chu_081_YanBoBang_S : MonoBehaviour
 {
+    private const float STIR_SPEED = 10f;
+
+    private const float REST_SPEED = 1f;
+
+    // Seconds a container keeps the stirred speed after the object last moved in it. At 0 it
+    // settles on the first frame without enough movement.
+    public float stirLingerTime = 0f;
+
     private GameObject gmeBody;
     private Vector3 oldPos, newPos;
 
@@ -20,6 +30,11 @@
     private bool isFirstMove;
 
     private bool _YboBangTc;
+
+    // The container this object has raised to STIR_SPEED, or null when there is none to settle.
+    private LabObjectChem stirredObj;
+
+    private float lastStirTime;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Awake()
@@ -65,6 +80,27 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private void OnDisable()
+    {
+        // Update no longer runs from here on, so the linger time could never expire.
+        if (stirredObj != null)
+        {
+            SettleStirredObj();
+        }
+    }
+
+    private bool IsStirOver()
+    {
+        return Time.time - lastStirTime >= stirLingerTime;
+    }
+
+    private void SettleStirredObj()
+    {
+        stirredObj.chemContainer.fanYingSpeed = REST_SPEED;
+        stirredObj = null;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private void Update()
     {
         Lab3D.FixPosition(labObj);
@@ -79,18 +115,31 @@
         if (labObjectChem != null && labObjectChem.name.StartsWith(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(56560)))
         {
             newPos = base.gameObject.transform.position;
+            // Only one container is remembered, so moving on to another settles the previous one.
+            if (stirredObj != null && stirredObj != labObjectChem)
+            {
+                SettleStirredObj();
+            }
             // oldPos is updated only inside this branch, so after leaving and re-entering a
             // matching container the first distance is taken from where the object last was inside
-            // one. Example: moving 0.003 in one frame gives speed 10, and moving 0.001 gives 1.
+            // one. Example: with stirLingerTime at 0, moving 0.003 in one frame gives speed 10, and
+            // moving 0.001 gives 1.
             if (Vector3.Distance(newPos, oldPos) > 0.002f)
             {
-                labObjectChem.chemContainer.fanYingSpeed = 10f;
+                labObjectChem.chemContainer.fanYingSpeed = STIR_SPEED;
+                stirredObj = labObjectChem;
+                lastStirTime = Time.time;
             }
-            else
+            else if (stirredObj == null || IsStirOver())
             {
-                labObjectChem.chemContainer.fanYingSpeed = 1f;
+                labObjectChem.chemContainer.fanYingSpeed = REST_SPEED;
+                stirredObj = null;
             }
             oldPos = newPos;
         }
+        else if (stirredObj != null && IsStirOver())
+        {
+            SettleStirredObj();
+        }
     }
 }
